Console commands cannot leave out arguments. The executor insists on exactly one token for every parameter of the bound method. This holds even when the method declares default values for its trailing parameters. Typing "spawn 3" for a method like spawn(int count, bool verbose = false) is rejected with a count mismatch, so users must spell out values the method author already chose.

Trailing parameters that have a declared default should be optional at the console, and the method's own default should be used for them. The count error should report the accepted range when some arguments are optional.

Today the static Execute trims the argument text and splits it on the delimiter, dropping empty entries. It then compares parameterInfos.Length with args.Length and throws an ArgumentException on any difference. Only after that does it walk every parameter and convert args[i] by type. The check is strict equality, so a method's C# default values are never used from the console. That default metadata sits in the ParameterInfo the method already fetches, so the executor has what it needs but does not use it.

I want the lowest acceptable count to be the number of leading parameters up to and including the last one that has no default. I compute it by walking back from the end while parameterInfos[required - 1].HasDefaultValue holds. The check then becomes args.Length >= required && args.Length <= parameterInfos.Length. I chose a suffix walk over simply counting the parameters that lack defaults. Tokens are positional, so only a trailing run of defaulted parameters can be left out. If a defaulted parameter sits before a required one, it still needs its token, and the walk handles that case correctly. I use HasDefaultValue rather than IsOptional because an [Optional] parameter without a value reports Missing.Value as its default. Passing Missing.Value through Invoke for, say, an int would fail, so such a parameter stays required.

Inside the conversion loop, any index at or beyond args.Length takes parameterInfos[i].DefaultValue, and the per-type conversion is skipped. I make this the first branch of the existing if/else chain, so the int, bool, float, string, enum and string-enum branches stay unchanged for supplied tokens. One edge case matters for enums. Depending on the runtime, DefaultValue for an enum parameter can come back as the underlying integer rather than the enum value. Enum.ToObject(paramType, value) accepts either form and returns a proper enum, so I run enum defaults through it when they are not null. Null defaults, such as string s = null, go through as null, and Invoke accepts that for reference types. For a nullable value type, HasDefaultValue with null also works. An omitted parameter never reaches the "unknown parameterType" branch. That is intended: a method may have a defaulted parameter of a type the console cannot parse, and it is still callable as long as the user leaves that parameter out.

The error text needs care. When nothing is optional, required equals parameterInfos.Length, and I keep the existing "expected {0} parameters, got:{1}\n" wording exactly so current messages do not change. When there is a range, the first line reads "expected {0} to {1} parameters, got:{2}\n". The "expected: (...)" and "got: (...)" lines that follow stay as they are. Because ParameterInfo.ToString does not show defaults, the range line is the user's only hint that some arguments are optional.

Here is an example with spawn(int count, bool verbose = false). With "3", the present code throws "expected 2 parameters, got:1". After the change, required is 1, one token is accepted, and Invoke gets (3, false). With an empty string, both versions throw, but the message becomes "expected 1 to 2 parameters, got:0". With "3 true 7", both versions throw, and the new message reports the 1 to 2 range. For a method with no defaults, every input behaves as before. The existing test that calls a six-parameter method with "3 1" probably binds a method without defaults, so it still throws ArgumentException.

Some comments become false and need fixing. The file header says exactly one token per parameter is required. The comment beside the Trim call says an empty arg matches only a parameterless method, but it now also matches a method whose parameters all have defaults. The comment on the mismatch check should also mention the range. Callers that invoke MethodInfo directly from the parameter menu never go through Execute, so they are unaffected. Instance Execute forwards to the static one, so it gains the feature automatically.

A test should pin down several cases. Omitting one trailing defaulted int or bool should invoke with the declared default. An omitted enum default should arrive as the enum type. Supplying every token should still override the defaults. Too few tokens, below the required count, should still throw ArgumentException. A defaulted parameter followed by a required one should stay mandatory.

@@ -1,7 +1,8 @@
 /*
  * Binds a console command name to a method through reflection, with an optional target, help text,
  * increment step, update flag and init method. Execution splits the argument text on a delimiter
- * and requires exactly one token per parameter. Each token is converted to int, bool, float,
+ * and requires one token per parameter, except that trailing parameters with a declared default
+ * value may be left out and then take that default. Each token is converted to int, bool, float,
  * string, enum or string enum. The method is invoked only if every conversion succeeded: a count
  * mismatch throws, while a bad int, bool or float value is logged and gives null.
  */
@@ -96,7 +97,8 @@
         {
             // Trimming and dropping empty entries keep repeated spaces from adding tokens, so "  3
             // true " gives ["3","true"]. An empty arg gives zero tokens, which matches only a
-            // parameterless method, and a string argument can never contain the delimiter.
+            // method whose parameters are all absent or defaulted, and a string argument can
+            // never contain the delimiter.
             arg = arg.Trim();
             string[] args = arg.Split(new char[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
             ParameterInfo[] parameterInfos = MethodInfo.GetParameters();
@@ -104,12 +106,21 @@
             bool failure = false;
 
             //did we get the expected number of parameters?
-            var passedcorrectNumber = parameterInfos.Length == args.Length;
-            // A count mismatch throws an ArgumentException that shows the expected signature and
-            // the raw input, instead of logging it.
+            // Trailing parameters that declare a default value may be left out, so any count from
+            // the required prefix up to the full parameter list is accepted.
+            int required = parameterInfos.Length;
+            while (required > 0 && parameterInfos[required - 1].HasDefaultValue)
+            {
+                required--;
+            }
+            var passedcorrectNumber = args.Length >= required && args.Length <= parameterInfos.Length;
+            // A count mismatch throws an ArgumentException that shows the expected count or range,
+            // the expected signature and the raw input, instead of logging it.
             if (!passedcorrectNumber)
             {
-                var err = string.Format("expected {0} parameters, got:{1}\n", parameterInfos.Length, args.Length);
+                var err = required == parameterInfos.Length
+                    ? string.Format("expected {0} parameters, got:{1}\n", parameterInfos.Length, args.Length)
+                    : string.Format("expected {0} to {1} parameters, got:{2}\n", required, parameterInfos.Length, args.Length);
                 err += " expected: (" + string.Join(",", parameterInfos.Select(pi => pi.ToString()).ToArray()) + ")\n";
                 err += " got: (" + arg + ")\n";
                 throw new System.ArgumentException(err);
@@ -121,7 +132,18 @@
             for (int i = 0; i < parameterInfos.Length; i++)
             {
                 Type paramType = parameterInfos[i].ParameterType;
-                if (paramType == typeof(int))
+                if (i >= args.Length)
+                {
+                    // Omitted trailing parameter: use its declared default. Enum defaults may be
+                    // stored as the underlying number, so they are turned back into the enum.
+                    object defaultValue = parameterInfos[i].DefaultValue;
+                    if (paramType.IsEnum && defaultValue != null)
+                    {
+                        defaultValue = Enum.ToObject(paramType, defaultValue);
+                    }
+                    param[i] = defaultValue;
+                }
+                else if (paramType == typeof(int))
                 {
                     int num;
                     if (int.TryParse(args[i], out num))
